Towers rank new targets partly by how far the turret must turn, and that turn is always measured from the last target they had. A tower that has never fired has no such target, so its first pick leans towards a fixed spot on the map that means nothing. A tower idle for a long time still leans towards its old kill.

Let outside code give a tower a point to watch, plus the number of idle ticks after which it looks back there. It should count from the start of battle and be removable. Towers without such a point must choose exactly as today.

The ranking in PickupDistance adds two things: the length of the vector from the tower to the victim, and half the angle between that vector and the direction to _lastTargetPoint. The idea is sound, since a turret should not jump between equally near units. The weak part is where the facing comes from. _lastTargetPoint is written only in Tick, and only when a target is held. Nothing else gives the tower a direction.

That leaves two awkward cases. Before the first target, _lastTargetPoint holds whatever a fresh FVector holds, which is most probably the zero vector, so the tower behaves as if it faced the map origin. The second case is a tower that shot something long ago: it keeps that old direction for as long as no new target appears. In neither case can the code that sets up a battle say which way the tower ought to look.

Take a tower at (10, 10) with one unit at (0, 10) and another at (20, 10), both ten away. With the facing point at the origin, the facing vector is (-10, -10). The western unit is an eighth of a turn off and the eastern one three eighths, so the western unit gets the lower score and should win, purely because of where the origin lies. If the tower is told to watch (30, 10), the facing vector becomes (20, 0). The eastern unit then adds no turn at all, the western one adds half of a half turn, and the choice flips to the side being guarded.

I want the watched point to be opt-in. Dropping the turn term until the first target would also remove the origin bias, but it would change the first pick of every existing tower. A battle simulation like this is probably replayed or checked somewhere, and a silent change of target order is a poor thing to introduce there. BattleBuilding creates the behaviour with new TowerBehaviour(this), and that call keeps compiling and yields a tower with no guard point, which ranks as it does now.

The simplest approach would be to overwrite _lastTargetPoint with the guard point when the tower goes idle. I prefer not to, because the field would then mean two things, and removing the guard point later could not bring back the real last target position. Instead a small private method, FacingPoint, decides which of the two points counts, and PickupDistance asks it. _lastTargetPoint stays a plain record of the last target, and ClearGuardPoint only has to drop a flag for the old ranking to return in full.

For the idle time I use a counter, since PickupDistance receives no tick number. Tick resets it to zero whenever a target is held and raises it by one otherwise. It starts at int.MaxValue, which stands for a tower that has never aimed, so the guard point applies to the very first pick whatever delay is given. The increment is skipped at int.MaxValue, which keeps that state stable and rules out overflow. The counter runs with or without a guard point, so one set in the middle of a battle immediately sees how long the tower has really been idle.

The boundary is easy to get wrong by one. Suppose the delay is 3, the tower holds a target on tick 49, and it has none on ticks 50, 51 and 52. The counter is 3 after tick 52, so a pick on tick 53 measures the turn from the guard point. A pick on tick 52 itself sees a counter of 2 and still measures from the last target. Under the present lines both picks use the last target. A delay of 0 makes the guard point count for every pick, even when a lost target is replaced within the same tick; a negative delay passes the same comparison and acts like zero, so I see no need to reject it.

I keep a separate flag for whether a guard point is set rather than a nullable vector or a magic coordinate, because the origin is a legitimate map position. A guard point on the tower's own position gives a zero vector and therefore no useful direction, so the comment on SetGuardPoint says the point should lie away from the tower. The point affects ranking only: it neither makes a unit eligible nor extends the range, and it does not make the tower drop a target it holds.

Two things outside this class need checking. PickupTarget is called with true, which probably selects a cached pickup; if that cache stores scores between ticks, a newly set guard point might take effect late, just as a new last target position would today. Also, ITowerBehaviour does not gain the two methods here, so a caller needs the concrete type. Where a battle is simulated more than once, each run must set the same point at the same tick.

Tests should pin the (10, 10) example with and without the guard point, the change between ticks 52 and 53 for a delay of 3, the zero delay, and a tower that has fired, goes idle, and returns to its last target direction after the guard point is cleared. A tower that never gets a guard point should be compared against the present ranking, including its first pick.

@@ -2,9 +2,11 @@
  * Targeting for defensive towers. Each tick it drops an invalid target and, if it has none, picks
  * a new one through the cached pickup. Candidates are attacker units whose receive bits match the
  * tower's damage bits. It then records the target's position and advances the attack. Range checks
- * use the level's squared min and max range. Ranking adds half the turn from the last target
- * direction to the distance, so the tower prefers targets it barely has to rotate toward. Outside
- * code subscribes to the wind-up event through the Add and Remove methods.
+ * use the level's squared min and max range. Ranking adds half the turn from the current facing to
+ * the distance, so the tower prefers targets it barely has to rotate toward. The facing is the last
+ * target direction, or that of an optional guard point while the tower has not aimed yet or has
+ * been idle long enough. Outside code subscribes to the wind-up event through the Add and Remove
+ * methods.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +22,52 @@
 
         /// <summary>
         /// The position of the target at the last tick the tower had one; it acts as the turret's
-        /// facing.
+        /// facing unless the guard point takes over.
         /// </summary>
         private FVector _lastTargetPoint;
+
+        /// <summary>
+        /// The point the turret looks at when idle; meaningful only if _hasGuardPoint is set.
+        /// </summary>
+        private FVector _guardPoint;
+        private bool _hasGuardPoint;
+
+        /// <summary>
+        /// How many ticks without a target pass before the turret faces the guard point again.
+        /// </summary>
+        private int _guardReturnTicks;
+
+        /// <summary>
+        /// Ticks in a row without a target; int.MaxValue means the tower has never aimed.
+        /// </summary>
+        private int _idleTicks = int.MaxValue;
 
         public TowerBehaviour(BattleBuilding building)
             : base(building, ((TowerLevel) building.LevelDescription).ShooterDesc)
         {
             _building = building;
             _level = (TowerLevel) building.LevelDescription;
+        }
+
+        /// <summary>
+        /// Makes the tower watch a point: the turn to a new target is measured from it until the
+        /// first target, and again after returnTicks ticks without one. With zero returnTicks it
+        /// is used for every pick. The point should lie away from the tower itself. It affects
+        /// only the ranking; the current target is kept.
+        /// </summary>
+        public void SetGuardPoint(FVector point, int returnTicks)
+        {
+            _guardPoint = point;
+            _guardReturnTicks = returnTicks;
+            _hasGuardPoint = true;
+        }
+
+        /// <summary>
+        /// Removes the guard point; the last target position is the facing again.
+        /// </summary>
+        public void ClearGuardPoint()
+        {
+            _hasGuardPoint = false;
         }
 
         public override bool TargetInRange(LiveBattleObject target)
@@ -58,9 +97,12 @@
                 SetTarget(PickupTarget(true));
             if (Target != null)
             {
+                _idleTicks = 0;
                 _lastTargetPoint = Target.Position;
                 AttackTarget(tick);
             }
+            else if (_idleTicks < int.MaxValue)
+                _idleTicks++;
         }
 
         protected override FInt PickupMinRange()
@@ -73,6 +115,16 @@
             return _level.Range;
         }
 
+        /// <summary>
+        /// The point the turret is considered to look at when a new target is ranked.
+        /// </summary>
+        private FVector FacingPoint()
+        {
+            if (_hasGuardPoint && _idleTicks >= _guardReturnTicks)
+                return _guardPoint;
+            return _lastTargetPoint;
+        }
+
         protected override int PickupDistance(LiveBattleObject victim, FInt sdist)
         {
             // Прикидываем "расстояние", которое башне накрутит её поворот, чтобы цель оказалась в башне. чуть-чуть учитвается
@@ -81,7 +133,7 @@
             var vect = victim.Position - towerPos;
             // If two targets are at equal distance, the one needing the smaller turn wins; a turn
             // difference D adds D/2 to the score.
-            return vect.Magnitude256Bad() + AngMath.Dif((_lastTargetPoint - towerPos).Ang, vect.Ang)/2;
+            return vect.Magnitude256Bad() + AngMath.Dif((FacingPoint() - towerPos).Ang, vect.Ang)/2;
         }
 
         public void AddEventOnPrepareToAttack(Action<int, LiveBattleObject> action)
